An export with many targets works out separately for each exported target whether the run qualifies for a GoBd report, going back to the Mandant master data every time, even for ASCII or Excel exports that never get a report. Neither the master data setting nor the export format differs between targets. Keep that repeated work out of the per-target path, with the same reports created as today.

DoExport walks over result.Targets and calls DoExportTarget for each one, so whatever sits in DoExportTarget is paid once per target. At its end, after a successful export, it reads Context.MdtStammdaten.SupportGoBd, then compares result.Target with TorderelFormat and TorderelXml, and then looks at IsRedo and GobdReport. The first two questions concern the run as a whole, not the item. The order is also unlucky: the master data is consulted first, so an export format that can never get a report still pays for that lookup on every target.

I want to answer the run-wide part once in DoExport, before the loop, and hand the answer to DoExportTarget as a bool. The format comparison goes first, so the short-circuit leaves the master data alone for any other format. How expensive MdtStammdaten is depends on the context class; it probably reaches back to workbook data, and that still has to be checked. The gain is likely modest beside the export itself, but the lookup no longer grows with the number of targets.

Merely swapping the conditions inside DoExportTarget would help the other formats but leave the repeated read for TorderelFormat and TorderelXml. Moving the whole decision out, IsRedo and GobdReport included, would go further than I like: result is handed to the check and export steps as their settings, and a step could conceivably adjust the redo choice. Those two are read straight from result, so I keep them where they are, evaluated after each export. Reusing the check and export work items across targets would save more, but they carry a result per item, and nothing here says they can safely be run twice.

Take three targets that all export, with Target TorderelFormat, SupportGoBd true and IsRedo false. Today this block reads the master data three times and calls CreateGoBd three times; afterwards it reads once and still calls CreateGoBd three times. With twelve successful targets and Target Ascii, today it reads twelve times and creates nothing; afterwards this decision reads nothing and creates nothing. A TorderelXml redo with GobdReport false gives no report either way, because the redo condition still applies per target.

One case goes slightly the other way: if every target of a TorderelFormat run is canceled, the present code never gets as far as the lookup, whereas the new code does it once. That is harmless as long as the read has no side effects. I also rely on SupportGoBd and Target staying put while the steps run, which is probably so but worth confirming in those steps. A test should pin down the CreateGoBd calls for each combination of format, SupportGoBd, IsRedo and GobdReport, including a canceled target between two successful ones, and count the SupportGoBd reads made for this decision: one for the two report formats, none for the rest.

@@ -169,11 +169,18 @@
     {
       using (Tracer.TraceMethod("SolvaVel", this, result))
       {
+        // Settled once for the whole run, because neither the format nor the master data differs
+        // between targets. The format is tested first, so that formats without a GoBd report do not
+        // touch the master data here.
+        bool supportsGoBdReport =
+          (result.Target == ExportTarget.TorderelFormat || result.Target == ExportTarget.TorderelXml) &&
+          Context.MdtStammdaten.SupportGoBd;
+
         // Every target is processed in turn; one that fails its check or export is only flagged
         // Canceled, and the loop continues.
         foreach (IOutputTarget exportTarget in result.Targets)
         {
-          DoExportTarget(result, exportTarget);
+          DoExportTarget(result, exportTarget, supportsGoBdReport);
         }
 
         // The success message is chosen once from result.Target and does not depend on the
@@ -201,7 +208,7 @@
       }
     }
 
-    private void DoExportTarget(ExportOutput result, IOutputTarget resultTarget)
+    private void DoExportTarget(ExportOutput result, IOutputTarget resultTarget, bool supportsGoBdReport)
     {
       using (Tracer.TraceMethod("SolvaVel", this, result))
       {
@@ -246,18 +253,12 @@
           item.ExportFile = exportFile;
         }
 
-        // A report is made only with SupportGoBd, a TorderelFormat or TorderelXml target, and
-        // either a first run or a redo that asks for a report; for example, IsRedo true with
-        // GobdReport false skips it.
-        if (Context.MdtStammdaten.SupportGoBd)
-        {
-          if (result.Target == ExportTarget.TorderelFormat || result.Target == ExportTarget.TorderelXml)
-          {
-            if (!result.IsRedo || result.GobdReport)
-            {
-              CreateGoBd(result, item, exportFile);
-            }
-          }
+        // A report is made only when the run supports one, as settled in DoExport, and it is either
+        // a first run or a redo that asks for a report; for example, IsRedo true with GobdReport
+        // false skips it.
+        if (supportsGoBdReport && (!result.IsRedo || result.GobdReport))
+        {
+          CreateGoBd(result, item, exportFile);
         }
       }
     }
